The customer list can only show everything it was given. In a long list, a user who knows part of a signboard name, channel or street has to scroll to find the row. Please let the list be narrowed by typed text through a `SetFilter(string)` call on the adapter. A customer stays when every typed word occurs in its signboard, channel group or address, ignoring case, and the matching parts stand out in the row. A tap must still report the right customer's id. Blank text shows everyone, and screens that never filter must behave as they do now.

The adapter holds one list, `CustomerList`, and everything is tied to it directly. `ItemCount` returns its count, the bind step takes `CustomerList[position]`, and the tap handler reads `CustomerList[itemPosition].IdCustomer`. `SetAdapterItems` clears it, copies the new items in and calls `NotifyDataSetChanged`. Whatever was handed over last is therefore exactly what is on screen, and the only way to show fewer customers is to hand over a shorter list.

A screen could do that itself by keeping its own full list and calling `SetAdapterItems` with a subset on each keystroke. I don't favour it. The customer selection dialog already passes lists in and listens to `ItemClick`, and another dialog holds an adapter of this type too, so each would need its own copy of the matching rule. The adapter also knows which three fields a row displays, and those are the fields a user expects to search. Marking the matching text can only happen where the labels are filled, and that is here.

So I keep `CustomerList` as the complete set and add a second list, `VisibleCustomers`, for the rows that pass the filter. The important invariant is that an adapter position always refers to the second list. The count, the bind lookup and the tap lookup must move together. If only the first two moved, the screen would look right while taps reported someone else's id, which is the worst possible outcome for a selection list.

Take three customers in order: "Corner Market", Retail, "12 Main St", id 41; "Blue Cafe", Catering, "8 Oak Rd", id 57; and "Harbor Market", Retail, "3 Quay Rd", with no id. Today the count is 3 and a tap on position 1 reports 57. With the filter "cafe" the count becomes 1 and Blue Cafe sits at position 0. Reading `VisibleCustomers[0]` reports 57, whereas indexing the complete list with the same position would report 41. With no filter the count is still 3 and position 1 still gives 57.

For matching, I split the text on whitespace and require every word to occur in at least one of the three fields. Treating the whole text as a single phrase would be simpler, but "market quay" would then find nothing, because the words live in different fields. With separate words it keeps only Harbor Market, and a tap on that row reports 0, because the existing fallback for a missing id is untouched. Splitting with empty entries removed also means that null, an empty string and plain spaces all produce no words, and no words means every customer passes.

The comparison is `OrdinalIgnoreCase`. A culture-aware search is more forgiving with some letters, but it can match a stretch of text whose length differs from the typed word, and I need the exact length to mark the match. Ordinal matching guarantees that the match is as long as the word. The cost is that accented letters and a few language-specific case pairs are not treated as equal. That seems acceptable for a first version, and the comparison sits in just one small helper and the marking loop if it needs to be loosened later.

To mark matches I build a `SpannableString` and put a `BackgroundColorSpan` on each occurrence. Bold would be subtle, and invisible if a label is already bold in the layout, which I would have to check. The green of the visited icon would suggest a meaning it does not have. A pale yellow background should read well on both the gray and white rows, since the label text is probably dark. For "MARKET main" the first customer gets characters 7 up to 13 of "Corner Market" marked, and 3 up to 7 of "12 Main St". Each occurrence needs its own span object, because setting the same object again would move it instead of adding a second mark.

When there are no words, the labels still go through the plain `Text` assignment, so an unfiltered row is filled just as it is now. That path also covers recycled holders: assigning plain text replaces any marked text the label held from an earlier bind. A null or empty field takes the same path, and the matching helper treats null as containing nothing, so a customer without an address can still be found by its signboard.

New items arriving while a filter is active is a case to settle. I keep the filter in force across `SetAdapterItems`, because a reload of the data while the user has text typed should not suddenly show everyone again. No existing screen can have set a filter, so for them the visible list is always a complete copy in the same order. The dialog that first sets an empty list and then a real one gets the same result as before. The remark above that method should mention this, and the description at the top of the file should mention filtering.

Both entry points finish in one refresh step that rebuilds the visible list and calls `NotifyDataSetChanged`. Finer-grained notifications look tempting, but the row background depends on whether the position is even or odd. Removing one row shifts the colour of every row after it, so those would have to be bound again anyway. A full redraw keeps the striping correct with no extra bookkeeping. It also suits the tap guard: after a full change notification the holder reports no position until the next layout, and a tap in that short window is already ignored by the check for a negative position.

The filtering itself runs in memory over three short strings per customer, so I do it directly in the call. If a screen feeds it from a text box with very large lists, a delay between keystrokes belongs in that screen, not here.

A test should pin down that the count and reported ids agree with the filtered order, particularly when the first customer is filtered out. It should also cover words spread across fields, differing case, null fields, blank text restoring the full list in its original order, and a filter surviving a second `SetAdapterItems`. On a device I would scroll a filtered list and then clear the filter, to confirm that no marking lingers on recycled rows.

@@ -2,12 +2,15 @@
  * Shows customers in a RecyclerView with alternating row backgrounds and a green-tinted icon on
  * customers that count as visited. A tapped row is reported as the customer's id instead of its
  * position. The holder raises the adapter position, and the adapter maps it to IdCustomer, using 0
- * for a missing id. SetAdapterItems replaces the contents and redraws the whole list.
+ * for a missing id. SetAdapterItems replaces the contents and redraws the whole list. SetFilter
+ * narrows the rows to the customers matching a typed text and marks the matches in each row.
  */
 using System.Collections.Generic;
 
 using Android.Content;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -21,11 +24,19 @@
     {
         public event System.EventHandler<long> ItemClick;
 
+        // Every customer handed to the adapter, whether or not the filter lets it through.
         private List<CUS.Customer> CustomerList { get; } = new List<CUS.Customer>();
+
+        // The customers that match the filter, in the order of CustomerList. Adapter positions
+        // always refer to this list.
+        private List<CUS.Customer> VisibleCustomers { get; } = new List<CUS.Customer>();
+
+        // The words of the current filter. Empty when nothing is filtered.
+        private string[] FilterTerms { get; set; } = new string[0];
 
         public override int ItemCount
         {
-            get { return CustomerList.Count; }
+            get { return VisibleCustomers.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -37,12 +48,12 @@
             itemHolder.frlMain.SetBackgroundResource(position%2 == 0 
                 ? Resource.Color.gradient_gray 
                 : Resource.Color.gradient_white);
-            var customer = CustomerList[position];
+            var customer = VisibleCustomers[position];
             itemHolder.ivAvatar.BorderColor = (int)Color.ParseColor("#cdcdcd");
             itemHolder.ivAvatar.BorderWidth = 6;
-            itemHolder.lblTitle.Text = customer.DsSignboard;
-            itemHolder.lblChannel.Text = customer.DsChannelGroup;
-            itemHolder.lblAddress.Text = customer.DsAddress;
+            SetHighlightedText(itemHolder.lblTitle, customer.DsSignboard);
+            SetHighlightedText(itemHolder.lblChannel, customer.DsChannelGroup);
+            SetHighlightedText(itemHolder.lblAddress, customer.DsAddress);
             
             // The icon is hidden first because a recycled holder may still be showing it from a
             // visited customer bound earlier.
@@ -71,7 +82,7 @@
                 if (itemPosition < 0)
                     return;
                 // A customer without an id is reported as 0.
-                ItemClick?.Invoke(sender, CustomerList[itemPosition].IdCustomer??0);
+                ItemClick?.Invoke(sender, VisibleCustomers[itemPosition].IdCustomer??0);
             };
 
             return vh;
@@ -79,14 +90,77 @@
 
         /// <summary>
         /// The items are copied into the adapter's own list, so later changes to the caller's list
-        /// show only after another call.
+        /// show only after another call. A filter that is set stays in force for the new items.
         /// </summary>
         public void SetAdapterItems(List<CUS.Customer> customerList)
         {
             CustomerList.Clear();
             CustomerList.AddRange(customerList);
+            RefreshVisibleCustomers();
+        }
+
+        /// <summary>
+        /// Shows only the customers whose signboard, channel group or address contains each word of
+        /// the text, ignoring case. The words may be found in different fields. A null or blank
+        /// text shows every customer.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            // A null separator array splits on any white space.
+            FilterTerms = (filterText ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            RefreshVisibleCustomers();
+        }
+
+        private void RefreshVisibleCustomers()
+        {
+            VisibleCustomers.Clear();
+            VisibleCustomers.AddRange(CustomerList.FindAll(MatchesFilter));
+            // The whole list is redrawn because row backgrounds depend on the position.
             NotifyDataSetChanged();
         }
+
+        private bool MatchesFilter(CUS.Customer customer)
+        {
+            foreach (var term in FilterTerms)
+            {
+                if (!ContainsTerm(customer.DsSignboard, term)
+                    && !ContainsTerm(customer.DsChannelGroup, term)
+                    && !ContainsTerm(customer.DsAddress, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetHighlightedText(TextView label, string text)
+        {
+            if (FilterTerms.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                label.Text = text;
+                return;
+            }
+
+            var highlighted = new SpannableString(text);
+            foreach (var term in FilterTerms)
+            {
+                // An ordinal match is always as long as the term, so the span covers it exactly.
+                var start = text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    highlighted.SetSpan(new BackgroundColorSpan(Color.ParseColor("#ffe082")),
+                        start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            label.TextFormatted = highlighted;
+        }
+
         internal class CustomerListViewHolder : RecyclerView.ViewHolder
         {
             public event System.EventHandler<int> ItemClick;
